A group of rectangles held in a list cannot be positioned as a group. Nothing reports how much room the list takes up, and the single-edge setters change a rectangle's size when they shift it, besides being closed to callers. I want to ask a list for its overall extent and to move all of it to a chosen point, with every rectangle keeping its size and its distance from the others. Rectangles with reversed edges must be measured correctly, and a list with nothing to measure should say so. Stored edges are what counts; rotation is not applied.

The rectangle code can read one rectangle at a time. embRect_height subtracts top from bottom, and the other getters are just as direct. The list code can chain rectangle objects, count them and say whether the chain is empty. What is missing sits between the two: no operation treats the whole chain as one shape with a size and a position. Centring a group, or starting it at the origin, means walking the nodes by hand and doing the edge arithmetic outside this code.

That arithmetic is easy to get wrong, because the four edges are independent. The comment on emb_rect says outright that no method keeps left below right or top below bottom. A hand-written walk that takes the smallest left and the largest right works for ordinary rectangles and quietly fails for one built with a negative width. The ordering therefore belongs here, next to the model whose looseness makes it necessary.

Moving has its own trap. embRect_setX writes only the left edge and embRect_setY only the top edge, so neither moves a rectangle; each resizes it. The comment in embRect_setWidth gives the case: with left 10 and right 15, setting x to 12 leaves a width of 3. Both setters are also private, so a caller has no move operation at all, only direct writes to the edge properties.

I start with two reading helpers in emb_rect. embRect_extent returns a new rectangle covering the same area with ordered edges, using Math.Min and Math.Max on each pair. embRect_union orders both of its arguments through embRect_extent and then takes the outermost edges. Neither touches its input, which matters because a question about size should not turn a deliberately reversed rectangle around.

The third helper, embRect_offset, adds dx to left and right and dy to top and bottom. With left 10 and right 15, an offset of 2 gives 12 and 17, so the width stays 5 where the setter leaves 3. I leave embRect_setX and embRect_setY as they are: the comment beside them describes their edge-only behaviour as intended, and changing what they mean would be a different piece of work.

embRect_offset takes the rectangle itself and not a one-element array, which departs from the setters. EmbRectModel is a class, so a change made through the reference is seen by everyone who holds it, and a rectangle object stores its rect as a plain property. Wrapping that in a temporary array for each node would add noise and nothing else. The class comment has to mention the exception, since it currently says how every setter takes its argument.

On the list I add embRectObjectList_extent, embRectObjectList_offset and embRectObjectList_place. Placing is the operation a user really wants: it measures, offsets by the difference between the wanted point and the extent's left and top, and returns the new extent. The other two stay public because measuring without moving, and nudging by a known distance, are useful alone. All three follow the next links from the node they are given, so callers need to pass the head to cover the whole list.

Take two rectangles. The first has left 10, top 10, right 25, bottom 15. The second starts at x 40, y 2 with width -10 and height 6, so its edges are left 40, right 30, top 2, bottom 8. A naive smallest-left and largest-right walk reports 10 to 30 and misses the strip up to 40. The new extent is left 10, top 2, right 40, bottom 15.

Placing that list at 0, 0 offsets everything by -10 and -2. The first rectangle becomes left 0, top 8, right 15, bottom 13. The second becomes left 30, right 20, top 0, bottom 6, still reversed and still with a width of -10. The returned extent is 0, 0, 30, 13, which has the same 30 by 13 size as before the move.

Nodes without a rectangle need a decision. The comment in embRectObjectList_empty says that a node whose rectObj is null still counts as present, so such a node is legal and must not break the walk. I skip it, and also one whose object has no rect. If nothing remains, or the pointer is null, the extent is null, and embRectObjectList_place passes that null on. Returning a rectangle of zeros would be worse, because it looks exactly like a real point at the origin. I log nothing here, since an empty list is an ordinary answer and not a fault.

Sharing is the less obvious case. Nodes hold references, so the same object can be chained twice, or two objects can carry the same EmbRectModel. A plain walk would then shift that rectangle once per node: with left 10 and a target of 0, it would end at -10. embRectObjectList_offset therefore remembers which rectangles it has moved in a HashSet and moves each once. EmbRectModel is a plain class, and as long as it defines no equality of its own the set compares by reference, which is what I need: two separate rectangles with equal edges both move. This is the only reason for the System.Collections.Generic import.

Rotation stays out. EmbRectObjectModel carries drawing attributes alongside rect, but nothing at hand settles the unit or the pivot of a rotation, and guessing would give confident wrong numbers. The extent is defined by the stored edges, and I say so in the comment on the object model so that nobody assumes otherwise. If rotation is given a firm meaning later, the extent is the place to account for it.

The result is an EmbRectModel because that is already the currency for this kind of answer. The embroidery design form takes one from a bounding box calculation over a pattern and works out its size as right minus left and bottom minus top. A list extent fits the same arithmetic, and since its edges are ordered those differences come out non-negative for ordinary finite edges. No existing method changes its signature or its result, so that form is unaffected.

Tests should pin the mixed example above, including that the reversed rectangle keeps its negative width after placing and that measuring alone changes no edges. They should cover a null pointer, a list whose only node has no rectangle, a node without a rectangle between two good ones, and one object chained twice. A call from the second node should leave the first node's rectangle alone, provided the two do not share it. Coordinates are doubles, and left plus the difference can miss the target by a rounding step, so awkward fractions should be compared with a small tolerance.

@@ -4,17 +4,22 @@
  * plus a width and height. emb_rectobjectlist chains such objects into a singly linked list in
  * which each node lives in slot 0 of a one-element array, and a node's next field is the next such
  * array, or null at the end. Appending works only on the last node and returns the new last node,
- * so callers must keep the head array themselves to count or free the whole list.
+ * so callers must keep the head array themselves to count, measure, move or free the whole list.
+ * embRectObjectList_extent gives the smallest upright rectangle around all rectangles of a list,
+ * and embRectObjectList_place moves them together so that this extent starts at a chosen point.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix.easySuite.Controllers.Logger;
 
 namespace QuanoLix.easySuite.Views.EmbroideryDesignView
 {
     /// <summary>
     /// Getters take a rectangle directly. Setters take a one-element array and change the
-    /// EmbRectModel held in slot 0, so the caller sees the change through that same object. No
-    /// method here keeps left below right or top below bottom.
+    /// EmbRectModel held in slot 0, so the caller sees the change through that same object.
+    /// embRect_offset also changes its rectangle but takes it directly. Getters and setters do not
+    /// keep left below right or top below bottom; only embRect_extent and embRect_union return
+    /// ordered edges.
     /// </summary>
     public class emb_rect
     {
@@ -49,6 +54,40 @@
             return rect.bottom - rect.top;
         }
 
+        /// <summary>
+        /// Returns a new rectangle over the same area whose left is not above right and whose top
+        /// is not above bottom in value. The rectangle passed in is left as it is.
+        /// </summary>
+        public EmbRectModel embRect_extent(EmbRectModel rect)
+        {
+            EmbRectModel extent = new EmbRectModel();
+            extent.left = Math.Min(rect.left, rect.right);
+            extent.top = Math.Min(rect.top, rect.bottom);
+            extent.right = Math.Max(rect.left, rect.right);
+            extent.bottom = Math.Max(rect.top, rect.bottom);
+
+            return extent;
+        }
+
+        /// <summary>
+        /// Returns a new rectangle, with ordered edges, that just covers both rectangles.
+        /// </summary>
+        public EmbRectModel embRect_union(EmbRectModel rect1, EmbRectModel rect2)
+        {
+            // Both are ordered first: left 40 and right 30 must count as reaching to 40, which
+            // comparing left with left and right with right alone would miss.
+            EmbRectModel extent1 = embRect_extent(rect1);
+            EmbRectModel extent2 = embRect_extent(rect2);
+
+            EmbRectModel union = new EmbRectModel();
+            union.left = Math.Min(extent1.left, extent2.left);
+            union.top = Math.Min(extent1.top, extent2.top);
+            union.right = Math.Max(extent1.right, extent2.right);
+            union.bottom = Math.Max(extent1.bottom, extent2.bottom);
+
+            return union;
+        }
+
         private void embRect_setX(EmbRectModel[] rect, double x)
         {
             rect[0].left = x;
@@ -57,6 +96,16 @@
         private void embRect_setY(EmbRectModel[] rect, double y)
         {
             rect[0].top = y;
+        }
+
+        public void embRect_offset(EmbRectModel rect, double dx, double dy)
+        {
+            // Opposite edges move together, so width and height stay the same, unlike with
+            // embRect_setX and embRect_setY, which move one edge only.
+            rect.left += dx;
+            rect.top += dy;
+            rect.right += dx;
+            rect.bottom += dy;
         }
 
         private void embRect_setWidth(EmbRectModel[] rect, double w)
@@ -145,6 +194,10 @@
 
         #region LOGGERS INITIALIZATION
         private ErrorLogger errorLogger = new ErrorLogger();
+        #endregion
+
+        #region HELPERS
+        private emb_rect rectHelper = new emb_rect();
         #endregion
 
         /// <summary>
@@ -212,12 +265,70 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the smallest upright rectangle around every rectangle from the given node to the
+        /// tail, or null when there is none. Nodes without a rectangle are skipped.
+        /// </summary>
+        public EmbRectModel embRectObjectList_extent(EmbRectObjectListModel[] pointer)
+        {
+            EmbRectModel extent = null;
+
+            while (pointer != null)
+            {
+                EmbRectObjectModel rectObj = pointer[0].rectObj;
+                if (rectObj != null && rectObj.rect != null)
+                {
+                    if (extent == null)
+                        extent = rectHelper.embRect_extent(rectObj.rect);
+                    else
+                        extent = rectHelper.embRect_union(extent, rectObj.rect);
+                }
+                pointer = pointer[0].next;
+            }
+
+            return extent;
+        }
+
         public int embRectObjectList_empty(EmbRectObjectListModel[] pointer)
         {
             // A list is empty here only when the pointer is null; a node whose rectObj is null
             // still counts as present.
             if (pointer == null) return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Moves every rectangle from the given node to the tail by the same amount.
+        /// </summary>
+        public void embRectObjectList_offset(EmbRectObjectListModel[] pointer, double dx, double dy)
+        {
+            // Nodes hold references, so one rectangle can be reached from several nodes. Each is
+            // remembered once moved, or it would shift once per node.
+            HashSet<EmbRectModel> moved = new HashSet<EmbRectModel>();
+
+            while (pointer != null)
+            {
+                EmbRectObjectModel rectObj = pointer[0].rectObj;
+                if (rectObj != null && rectObj.rect != null && moved.Add(rectObj.rect))
+                {
+                    rectHelper.embRect_offset(rectObj.rect, dx, dy);
+                }
+                pointer = pointer[0].next;
+            }
+        }
+
+        /// <summary>
+        /// Moves the rectangles from the given node to the tail as one group, so that the left and
+        /// top of their extent land on x and y. Returns the new extent, or null when there is no
+        /// rectangle to move.
+        /// </summary>
+        public EmbRectModel embRectObjectList_place(EmbRectObjectListModel[] pointer, double x, double y)
+        {
+            EmbRectModel extent = embRectObjectList_extent(pointer);
+            if (extent == null) return null;
+
+            embRectObjectList_offset(pointer, x - extent.left, y - extent.top);
+            return embRectObjectList_extent(pointer);
         }
 
         public void embRectObjectList_free(EmbRectObjectListModel[] pointer)
@@ -294,6 +405,8 @@
     }
     /// <summary>
     /// A rectangle plus drawing attributes; the factory methods in emb_rectobject set only rect.
+    /// Measuring and moving a list also work on rect alone, so rotation is not applied to the
+    /// extent.
     /// </summary>
     public class EmbRectObjectModel
     {
